A sales row in TransaksiPenjualanDT carries a Total and four payment amounts: Tunai, Kredit, KartuDebet and KartuKredit. It offers no way to tell whether the two sides agree, so any code that cares has to add the four up and compare doubles itself. Let a row report how much its four amounts come to, how far that is from Total (positive when short, negative when over), and whether they match. Differences under 0.005 should count as a match. Reading and assigning the existing values must work as it does today, and a mismatched row must still be accepted.

TransaksiPenjualanDT splits payment into four doubles, and its own comment admits the gap: nothing ties Total to them, the class neither sums them nor checks that Tunai 60 plus Kredit 40 matches a Total of 100. Each value simply reads back what was last assigned. That is fine for carrying a row about, but the question of whether a sale's payments add up has no answer in the one type that holds all five numbers.

The need comes from how these rows are filled. The sales listing parses Kredit, KartuDebet and KartuKredit one by one from separate reader columns, with 0 standing in for a database null. Nothing in that way of filling guarantees that the parts equal the whole, so a missing amount quietly becomes 0 and the row looks normal. A screen or report that wants to spot this must repeat the four-term sum, and it is easy to forget a term.

I want three small answers on the row: HitungPembayaran for the sum, HitungSisaPembayaran for Total minus that sum, and PembayaranSesuai for a yes or no. The second builds on the first and the third on the second, so the list of amounts stands in one place only. The sign matters: a positive remainder means the amounts fall short of Total, a negative one means they exceed it. Returning the signed value keeps that information, which a bare boolean would lose.

I considered enforcing the match in the setters and rejected it. Values arrive one at a time, so a row is necessarily inconsistent halfway through being filled, and throwing there would break code that works today. Deriving Total from the parts is no better, because it would hide exactly the disagreement worth seeing. I also prefer methods to read-only properties. Row classes like this are probably bound to grids or serialised somewhere, and both mechanisms tend to pick up public properties, so a new property could surface as an extra column or an extra field in a response. A method stays out of the way.

Comparing doubles with plain equality would be a trap. With Total 0.3, Tunai 0.1 and Kredit 0.2, the sum is 0.30000000000000004, and a direct comparison says the row does not match. So I treat any difference smaller than 0.005 as zero. That is half of one hundredth, which is far above the noise of adding four ordinary amounts and below any real difference in amounts kept to two decimals. The limit gets a private named constant, so the remainder and the yes or no cannot disagree about it. Math.Abs comes from System, which is already imported.

Some concrete rows. With Total 100, Tunai 60 and Kredit 40, the class today can only hand back those numbers; afterwards the sum is 100, the remainder is 0 and the row matches. With Total 100, Tunai 60 and Kredit 30, today's row gives no hint of trouble, while the new answers are 90, 10 and false. If Tunai is 120 against a Total of 100, the remainder is -20 and the row does not match. Whether Tunai can hold the cash handed over before change is given still has to be checked; if it can, a caller should look at the sign and not only at the boolean.

A fresh row has zeros in all its amounts, so it reports a remainder of 0 and counts as matching. I think that is right, since nothing is owed on it, but it means that a match does not prove the row has been filled. The limit is strict, so a difference of exactly 0.005 is still reported. Nothing is cached, so assigning an amount later changes the next answer at once.

The comment above Total becomes false and has to be reworded: assignment still does not tie the values together, but the row can now be asked. The file's opening comment should mention the calculation too. Tests should pin down the exact match, the short and the over case with their signs, the 0.1 plus 0.2 case, and one row per payment amount, so that dropping any of the four terms fails. One more should assign a mismatched set and confirm that every value reads back untouched.

@@ -6,7 +6,9 @@
  * assigns them. NumberCellTransaksi and NumberCellTransaksiKas carry no instance data; they expose
  * static int positions. NumberCellTransaksi lists its ten positions in the same order as
  * TransaksiDT's ten properties, the last being User against KodeUser. No type here calls another,
- * so pairing a position class with a row class is left to the code that uses them.
+ * so pairing a position class with a row class is left to the code that uses them. The only values
+ * computed here are in TransaksiPenjualanDT, which can add up its four payment amounts and compare
+ * the sum with Total when asked.
  */
 using System;
 
@@ -166,6 +168,12 @@
     public class TransaksiPenjualanDT
     {
         /// <summary>
+        /// A difference between Total and the payment amounts smaller than this is taken as
+        /// rounding noise of double arithmetic and counts as zero.
+        /// </summary>
+        private const double BatasPembulatan = 0.005;
+
+        /// <summary>
         /// Same leading fields as TransaksiDT, but Bayar is replaced by four double amounts Tunai,
         /// Kredit, KartuDebet and KartuKredit, each starting at 0.
         /// </summary>
@@ -176,9 +184,9 @@
         private string b_Pelanggan;
         private string b_JenisTransaksi;
         /// <summary>
-        /// Nothing ties Total to the four amounts below: the class neither sums them nor checks
-        /// that, say, Tunai 60 plus Kredit 40 matches a Total of 100. Each reads back only what was
-        /// last assigned.
+        /// Assigning Total or any of the four amounts below never changes or checks the others;
+        /// each reads back only what was last assigned. Use PembayaranSesuai to ask whether, say,
+        /// Tunai 60 plus Kredit 40 matches a Total of 100.
         /// </summary>
         private double b_Total;
         private double b_Tunai;
@@ -317,6 +325,38 @@
             {
                 b_KartuKredit = value;
             }
+        }
+
+        /// <summary>
+        /// Adds up Tunai, Kredit, KartuDebet and KartuKredit as they are now. This is a method and
+        /// not a property so that data binding and serialization do not pick it up.
+        /// </summary>
+        public double HitungPembayaran()
+        {
+            return b_Tunai + b_Kredit + b_KartuDebet + b_KartuKredit;
+        }
+
+        /// <summary>
+        /// Total minus the four payment amounts: positive when they fall short of Total, negative
+        /// when they exceed it, and exactly 0 when the difference is below BatasPembulatan.
+        /// </summary>
+        public double HitungSisaPembayaran()
+        {
+            double sisa = b_Total - HitungPembayaran();
+            if (Math.Abs(sisa) < BatasPembulatan)
+            {
+                return 0;
+            }
+            return sisa;
+        }
+
+        /// <summary>
+        /// True when the four payment amounts match Total. A fresh instance, with every amount
+        /// at 0, also matches.
+        /// </summary>
+        public bool PembayaranSesuai()
+        {
+            return HitungSisaPembayaran() == 0;
         }
 
         public string Keterangan
